Code that starts result browsing can supply enter and exit callbacks, but the exit one stays silent when the user leaves by pressing a key the browser does not handle itself. Anything set up on entry then has no signal to be undone. When the exit callback does fire, it cannot tell stepping past the last result from a press of ON or AC. Let the owner optionally be told each time the browser itself closes, and which of these three ways it closed. The existing enter and exit callbacks must keep firing exactly as they do now.

The starting point is the pair of callbacks stored by SetEventEnterExit. They look symmetrical, so an owner naturally prepares something in the first and undoes it in the second. The symmetry does not hold. The exit callback is invoked in one place only, at the end of ExecuteExit, and ClickDefaultCase never goes through ExecuteExit. It forwards the key to the default receiver and then calls ExitMode directly.

That shortcut is deliberate. The comment on ExitMode says outright that leaving on an unhandled key neither calls EnterEditMode(false) nor fires the exit event. So I read this as a missing feature and not as a broken one: the quiet path is intended, but an owner has no way to learn that it was taken. CalcDim does register an enter and exit pair through SetEventEnterExit, so the pairing matters to at least one real caller.

There is a second gap in the same area. The exit callback is a plain Action, and both the '=' branch and the ON/AC branch of Click end in the same ExecuteExit call. An owner that wants to treat "the user has seen every result" differently from "the user backed out" receives the same signal for both and cannot separate them afterwards.

The simplest idea is to make ClickDefaultCase call ExecuteExit. I reject it because it changes what happens for everyone. PostExitAction would start to run after the forwarded key has been processed, and by the existing comment that brings EnterEditMode(false) with it, which could well disturb whatever the key has just done. The exit callback would also begin to fire in a case where owners currently do not expect it.

The next idea is to pass a reason to the existing exit callback. That changes the parameter type of SetEventEnterExit, and CalcDim hands it explicitly constructed Action objects, so the call would stop compiling. It would also leave open whether the quiet path should fire it. A separate, optional callback avoids both problems: an owner that never registers one sees no difference at all.

So I add SetEventLeft, which takes an Action of E_NAV_LEFT, and an enum with three values. COMPLETED means '=' was pressed with no further prompt to step to. CLOSED means ON or AC. OTHER_KEY means the key was handed to the default receiver and the browser closed afterwards. Three values match the three routes out, and they use the upper-case style of the existing key names.

ExecuteExit is protected, and the subclass SmNavResultEqnUx calls it with no argument, so that form has to survive. I keep it and let it delegate to a new overload that takes the reason, reporting CLOSED. I cannot claim to know what each such subclass exit means to the user, so the enum comment defines CLOSED broadly enough to include an exit that a subclass starts without giving a reason. A subclass that wants to be more precise can call the overload.

Ordering deserves care. In the full exit I keep the present sequence: ExitMode, then PostExitAction, then the exit callback. The new notification comes after all three. An owner that uses both callbacks therefore has its exit work finished before it hears the reason, and the existing callback still runs at the same point relative to the mode switch and the hook.

On the quiet path the notification follows ExitMode, which itself follows the forwarded key. The listener therefore runs when the key has already had its effect and the mode has been restored. It also means a listener must not assume a repaint is still to come: neither ClickDefaultCase nor the new helper marks the display, so a listener that alters something on screen has to mark it itself. I put that in the comment on the setter because it is easy to miss.

Take a set with two results, the first of them selected, and an owner that registers both kinds of callback. The first '=' gets true from NavigatePromptForward, so the view refreshes and nobody is told about leaving, before and after the change alike. The second '=' gets false. Under the present lines the exit callback fires with no further information; under the new ones it fires and is followed by COMPLETED.

Now take the same set and press a key that has no case of its own in Click. At present the default receiver gets the key, ExitMode runs, and the owner hears nothing, so whatever it set up on entry stays in place. With the new lines the same two steps happen in the same order and the owner then receives OTHER_KEY. The exit callback remains silent, as the comment on ExitMode still promises. Pressing AC instead gives the exit callback and then CLOSED.

Coverage rests on ExitMode being private. A subclass that overrides ClickDefaultCase cannot call it directly; it either goes through the base method or through one of the ExecuteExit forms, and all of those now notify. An override that keeps the browser open for some key calls none of them and correctly produces no notification. What stays outside is a key passed straight on while browsing continues, if the default receiver itself then moves the calculator elsewhere. This class does not close the browser in that case, so the comment limits the promise to exits made here.

Two smaller edges are worth noting. If there is nothing available to browse, entering does nothing and fires no callback, so no notification is owed either. And if an exit callback were to start browsing again at once, the left notification for the earlier round would arrive after the new entry. I see no reason for an owner to do that, and guarding against it would need extra state, so I leave it alone. I also do not pass the key itself, because the parameterless ExecuteExit has no key to give.

Tests should pin the reason and the order for each route: '=' at the last result gives exit and then COMPLETED, ON and AC each give exit and then CLOSED, and an unhandled key gives OTHER_KEY alone, after the default receiver has had the key. A '=' that still finds a next result must give nothing. A subclass calling ExecuteExit with no argument should report CLOSED. Finally, every route should run with no left callback registered, since that is the state of every existing owner.

@@ -4,12 +4,33 @@
  * step between prompts. '=' steps forward until no prompt follows and then exits; ON and AC exit
  * at once. A fixed set of keys go straight to the default receiver, and any other key is passed
  * there before the sub-mode is left. Optional enter, exit and navigated callbacks fire around
- * these steps.
+ * these steps, and an optional left callback reports each exit made here together with its
+ * reason.
  */
 using System;
 
 namespace Calculator.Mode.Calc
 {
+    /// <summary>
+    /// Why SmNavResult stopped browsing; handed to the callback set by SetEventLeft.
+    /// </summary>
+    internal enum E_NAV_LEFT
+    {
+        /// <summary>
+        /// '=' was pressed with no further prompt to step to.
+        /// </summary>
+        COMPLETED,
+        /// <summary>
+        /// Closed on request: ON, AC, or an exit that a subclass starts without giving a reason.
+        /// </summary>
+        CLOSED,
+        /// <summary>
+        /// A key the sub-mode does not handle was pressed. The default receiver has already
+        /// processed it when this is reported.
+        /// </summary>
+        OTHER_KEY,
+    }
+
     internal class SmNavResult : IInputReceiver
     {
         #region Data
@@ -21,6 +42,7 @@
         private Action m_actEventNewResultNavigated;
         private Action m_actEventEnterMode;
         private Action m_actEventExitMode;
+        private Action<E_NAV_LEFT> m_actEventLeft;
         #endregion
 
         #region Property, Constructor
@@ -50,6 +72,20 @@
             m_actEventEnterMode = actEnter;
             m_actEventExitMode = actExit;
         }
+        /// <summary>
+        /// Sets a callback that fires each time this object closes the sub-mode, with the reason.
+        /// Unlike the exit callback it also fires when an unhandled key ends the browsing, so it
+        /// suits work that must undo what the enter callback set up.
+        /// </summary>
+        /// <remarks>
+        /// It runs after everything else in the exit, including the exit callback. No repaint is
+        /// requested afterwards: a listener that changes the display has to mark it itself.
+        /// </remarks>
+        /// <param name="actLeft">The callback, or null for none.</param>
+        public void SetEventLeft(Action<E_NAV_LEFT> actLeft)
+        {
+            m_actEventLeft = actLeft;
+        }
         public void EnterThisMode()
         {
             // With nothing available in PromptMulti, entering does nothing: no callback fires and
@@ -69,8 +105,9 @@
 
         #region Action
         /// <summary>
-        /// Leaves without PostExitAction or the exit callback; ClickDefaultCase uses only this, so
-        /// leaving on an unhandled key neither calls EnterEditMode(false) nor fires the exit event.
+        /// Leaves without PostExitAction or any callback. ClickDefaultCase adds only the left
+        /// callback to this, so leaving on an unhandled key neither calls EnterEditMode(false) nor
+        /// fires the exit event.
         /// </summary>
         private void ExitMode()
         {
@@ -94,14 +131,31 @@
             UpdateInputOnDisplay();
         }
         /// <summary>
-        /// Full exit: return the mode first, then run the PostExitAction hook, and fire the exit
-        /// callback last so listeners see the finished state.
+        /// Full exit for callers that give no reason; it is reported as CLOSED.
         /// </summary>
         protected void ExecuteExit()
+        {
+            ExecuteExit(E_NAV_LEFT.CLOSED);
+        }
+        /// <summary>
+        /// Full exit: return the mode first, then run the PostExitAction hook, and fire the
+        /// callbacks last so listeners see the finished state. The exit callback comes before the
+        /// left callback.
+        /// </summary>
+        /// <param name="reason">What the left callback is told.</param>
+        protected void ExecuteExit(E_NAV_LEFT reason)
         {
             ExitMode();
             PostExitAction();
             m_actEventExitMode?.Invoke();
+            NotifyLeft(reason);
+        }
+        /// <summary>
+        /// Must follow ExitMode on every path, so that the listener finds the mode restored.
+        /// </summary>
+        private void NotifyLeft(E_NAV_LEFT reason)
+        {
+            m_actEventLeft?.Invoke(reason);
         }
 
         /// <summary>
@@ -120,13 +174,14 @@
         }
 
         /// <summary>
-        /// The key is forwarded before the sub-mode is left; subclasses can override this to keep
-        /// the sub-mode open for extra keys.
+        /// The key is forwarded before the sub-mode is left, and the left callback fires after
+        /// both; subclasses can override this to keep the sub-mode open for extra keys.
         /// </summary>
         protected virtual void ClickDefaultCase(E_BTN_HARD btn)
         {
             m_defaultInputReceiver.Click(btn);
             ExitMode();
+            NotifyLeft(E_NAV_LEFT.OTHER_KEY);
         }
         #endregion
 
@@ -148,11 +203,11 @@
                     if (m_promptMulti.NavigatePromptForward())
                         PostNavigatePrompt();
                     else
-                        ExecuteExit();
+                        ExecuteExit(E_NAV_LEFT.COMPLETED);
                     break;
                 case E_BTN_HARD.IMG_G1_ON:
                 case E_BTN_HARD.BTN_G0A_AC:
-                    ExecuteExit();
+                    ExecuteExit(E_NAV_LEFT.CLOSED);
                     break;
                 // Allows.
                 case E_BTN_HARD.BTN_INVISIBLE:
